The menu, popup and shop setup code keeps writing out the same widget constructions by hand. Every pressable prefab node repeats the image and button pair. Prefabs named after their own component state that type up to three times. The sound and expert toggles on the options screen are two copies of the same three steps. The repetition buries what differs between the popups, and one copy can drift from the rest unnoticed. Each of these constructions should be described in one place, with every resulting name, component, order, listener and wired field exactly as it is today.

What these lines do is simple, but they say it in a long way. A prefab is described as a tree through Node, which takes a name followed by component types and child nodes, and Asset turns that tree into a component of the requested type. Three patterns recur in how the trees and the option widgets are written, and none of them has a name of its own.

The first is the pressable child. The stop and close nodes of Credits, the ok node of DailyCompletePopup, the close node of RetentionDetailPopup, the details and close nodes of RetentionPopup and the close node of ShopPopup all spell out typeof(Image), typeof(Button). The bundle nodes of the shop do the same and then add typeof(ShopButton). Someone adding a popup has to know that a button needs both types. Leaving out the image still compiles and probably yields a button with nothing to draw or hit.

The second is the prefab that carries the name of its own component. Credits credits = Asset<Credits>(Node("Credits", typeof(Credits), ...)) gives the type as a type argument, as a string and as a component. LeaderboardItem, DailyCompletePopup, RetentionDetailPopup, RetentionPopup, HardCurrencyGainPopup and ShopPopup follow suit. Nothing ties the three together: if a copied line keeps the old typeof, the compiler accepts it and the mistake only appears once the component is looked up. The shop is the worst case, because it has to build an object array by hand to put its own type in front of a list of buttons.

The third is the pair of option toggles. Sound and expertView each create a Toggle under the options screen, add a listener that ignores the new value and calls a method on options, and set the toggle in a field. Only the name, the field and the method differ, yet those three facts are spread over three statements each.

I give each pattern a small private helper. ButtonNode(name, parts) yields a Node with Image and Button first and any further parts after them. AssetOf<T>(parts) calls Asset<T> on a Node named typeof(T).Name whose first component is T. OptionToggle takes the options, the name, the field and the call to make. All three sit on top of Node, Asset, Make and Set, so the way trees are built and references are wired is not touched.

Two inputs show the equivalence. Today the Credits line passes Node the name "Credits", the type Credits, and two child nodes, "stop" and "close", each with Image and Button. With AssetOf<Credits>(ButtonNode("stop"), ButtonNode("close")), typeof(T).Name is again "Credits", the array starts with typeof(Credits), and the children follow as stop, then close, each with Image and then Button. For a shop bundle, the present call passes the id with Image, Button, ShopButton; ButtonNode(id, typeof(ShopButton)) concatenates to the same three types in the same order.

Order deserves that care, because a component may look for a sibling as it is added. AssetOf always puts T first, which matches every prefab I convert. It would be wrong for one that needs another component ahead of its own, and such a prefab should keep the explicit form. I know of EditorCell, which is built with a SpriteRenderer and a BoxCollider2D before its own type, and of a help popup named FFAHelp whose component is Popup. Both go on using Node directly, so Node keeps its signature, and Asset keeps its own for callers such as EditorCell and TechTreeButton.

The tempting next step is to fold the press handlers in as well, so that a button's name and its action are declared together. I decide against it. OnPress currently receives a method of the very component that was built, such as credits.Close, and copies of a prefab probably depend on that target being the component itself. A helper would have to wrap the call in a lambda, whose target is a closure instead. That would be a change of behaviour dressed as tidying, so the OnPress calls remain as they stand.

I also consider making AssetOf an overload of Asset. Overload resolution would cope with the calls I convert, but it would take a lone JObject as the node itself, so Asset<T>(child), written to mean "build a T containing this child", would in fact mean "build this node". A separate name avoids that trap at no cost.

The parameter array needs a look in the shop. The buttons are a List<JObject>, and buttons.ToArray() gives a JObject[], which converts to object[] and is therefore taken as the parts themselves, not as one part. The buttons arrive as separate children, the bundles first and close last, as now. HardCurrencyGainPopup and LeaderboardItem pass nothing, so the array is empty and the node holds just the component and the RectTransform that Node always adds.

For the toggles, options is the component taken from the options screen, so options.transform is the same parent as optionsScreen.transform. The sequence stays create, listen, set, and sound still comes before expertView. I pass () => options.ToggleSound() rather than a bare method group, because a lambda makes no assumption about what the method returns, just as the present listener makes none. The health grid is a different widget with its own Toggle method, so it stays outside the helper.

A test should pin the built objects rather than the helpers. For each converted prefab it should compare the object name, the component order and the child order: Credits with stop then close, RetentionPopup with details then close, RetentionDetailPopup with m_element then close, and the shop with close after its bundles. For the options it should check that m_soundToggle and m_expertToggle hold the toggles named sound and expertView, and that changing each one calls its own method once.

@@ -43,7 +43,7 @@
             // Leaderboard and the league panel.
             GameObject leaderboards = Screen(menuObject, "m_leaderboards", typeof(Leaderboard));
             Make("league", leaderboards.transform, typeof(League));
-            LeaderboardItem item = Asset<LeaderboardItem>(Node("LeaderboardItem", typeof(LeaderboardItem)));
+            LeaderboardItem item = AssetOf<LeaderboardItem>();
             item.GetComponent<RectTransform>().sizeDelta = new Vector2(600, 80);
             Set(leaderboards.GetComponent<Leaderboard>(), "m_itemPrefab", item);
 
@@ -71,17 +71,13 @@
             // Options: sound, expert module view, the health grid, credits and the social account.
             GameObject optionsScreen = Screen(menuObject, "m_options", typeof(Options));
             Options options = optionsScreen.GetComponent<Options>();
-            Toggle sound = Make<Toggle>("sound", optionsScreen.transform);
-            sound.onValueChanged.AddListener(on => options.ToggleSound());
-            Set(options, "m_soundToggle", sound);
-            Toggle expert = Make<Toggle>("expertView", optionsScreen.transform);
-            expert.onValueChanged.AddListener(on => options.ToggleExpertModuleView());
-            Set(options, "m_expertToggle", expert);
+            OptionToggle(options, "sound", "m_soundToggle", () => options.ToggleSound());
+            OptionToggle(options, "expertView", "m_expertToggle", () => options.ToggleExpertModuleView());
             HealthToggle health = Make<HealthToggle>("healthGrid", optionsScreen.transform);
             health.gameObject.AddComponent<Button>().onClick.AddListener(health.Toggle);
             Button("credits", optionsScreen.transform, options.ShowCredits);
             Button("facebook", optionsScreen.transform, options.ConnectToFB);
-            Credits credits = Asset<Credits>(Node("Credits", typeof(Credits), Node("stop", typeof(Image), typeof(Button)), Node("close", typeof(Image), typeof(Button))));
+            Credits credits = AssetOf<Credits>(ButtonNode("stop"), ButtonNode("close"));
             OnPress(credits, "stop", credits.StopScrolling);
             OnPress(credits, "close", credits.Close);
             Set(options, "m_creditsPopup", credits);
@@ -91,8 +87,8 @@
             GameObject bar = Screen(menuObject, "m_menuBar", typeof(CurrencyBar), typeof(DailyQuest));
             DailyQuest daily = bar.GetComponent<DailyQuest>();
             Button("daily", bar.transform, daily.Toggle);
-            DailyCompletePopup dailyPopup = Asset<DailyCompletePopup>(Node("DailyCompletePopup", typeof(DailyCompletePopup),
-                Node("m_experienceCounter", typeof(ExperienceCounter)), Node("ok", typeof(Image), typeof(Button))));
+            DailyCompletePopup dailyPopup = AssetOf<DailyCompletePopup>(
+                Node("m_experienceCounter", typeof(ExperienceCounter)), ButtonNode("ok"));
             ExperienceCounter counter = dailyPopup.transform.Find("m_experienceCounter").GetComponent<ExperienceCounter>();
             Set(dailyPopup, "m_experienceCounter", counter);
             // A level-up shows the ship it unlocks with the battle result's popup, which its ok closes.
@@ -107,16 +103,15 @@
             Set(daily, "m_closedAmount", -300f);
 
             // Battles fought while away: a summary, then a row per battle.
-            RetentionDetailPopup details = Asset<RetentionDetailPopup>(Node("RetentionDetailPopup", typeof(RetentionDetailPopup),
+            RetentionDetailPopup details = AssetOf<RetentionDetailPopup>(
                 Node("m_element", typeof(Image), typeof(Animator), Node("EnemyName", typeof(Text)), Node("EnemyShip", typeof(Text)),
                     Node("PlayerName", typeof(Text)), Node("PlayerShip", typeof(Text)), Node("Win", Node("SoftGain", typeof(Text)))),
-                Node("close", typeof(Image), typeof(Button))));
+                ButtonNode("close"));
             Set(details, "m_element", details.transform.Find("m_element").gameObject);
             Set(details, "m_winColor", Color.green);
             Set(details, "m_loseColor", Color.red);
             OnPress(details, "close", details.Close);
-            RetentionPopup retention = Asset<RetentionPopup>(Node("RetentionPopup", typeof(RetentionPopup),
-                Node("details", typeof(Image), typeof(Button)), Node("close", typeof(Image), typeof(Button))));
+            RetentionPopup retention = AssetOf<RetentionPopup>(ButtonNode("details"), ButtonNode("close"));
             Set(retention, "m_retentionDetailPopupPrefab", details);
             OnPress(retention, "details", retention.ShowDetails);
             OnPress(retention, "close", retention.Close);
@@ -133,11 +128,11 @@
         private static void StorePopups(GameObject popups)
         {
             PopupManager manager = popups.GetComponent<PopupManager>();
-            HardCurrencyGainPopup gain = Asset<HardCurrencyGainPopup>(Node("HardCurrencyGainPopup", typeof(HardCurrencyGainPopup)));
+            HardCurrencyGainPopup gain = AssetOf<HardCurrencyGainPopup>();
             Set(gain, "m_timer", 3f);
-            List<JObject> buttons = s_bundles.Select(id => Node(id, typeof(Image), typeof(Button), typeof(ShopButton))).ToList();
-            buttons.Add(Node("close", typeof(Image), typeof(Button)));
-            ShopPopup shop = Asset<ShopPopup>(Node("ShopPopup", new object[] { typeof(ShopPopup) }.Concat(buttons).ToArray()));
+            List<JObject> buttons = s_bundles.Select(id => ButtonNode(id, typeof(ShopButton))).ToList();
+            buttons.Add(ButtonNode("close"));
+            ShopPopup shop = AssetOf<ShopPopup>(buttons.ToArray());
             MethodInfo buy = typeof(Scenes).GetMethod(nameof(BuyBundle), BindingFlags.NonPublic | BindingFlags.Static);
             foreach (ShopButton b in shop.GetComponentsInChildren<ShopButton>(true))
             {
@@ -177,6 +172,34 @@
             return row;
         }
 
+        /// <summary>
+        /// A toggle on the options screen, set in the given field of the options; any change of it
+        /// makes the call.
+        /// </summary>
+        private static void OptionToggle(Options options, string name, string field, UnityAction change)
+        {
+            Toggle toggle = Make<Toggle>(name, options.transform);
+            toggle.onValueChanged.AddListener(on => change());
+            Set(options, field, toggle);
+        }
+
+        /// <summary>
+        /// A prefab node that can be pressed: an image and a button, then the further parts.
+        /// </summary>
+        private static JObject ButtonNode(string name, params object[] parts)
+        {
+            return Node(name, new object[] { typeof(Image), typeof(Button) }.Concat(parts).ToArray());
+        }
+
+        /// <summary>
+        /// A hidden prefab asset named after its component, which comes first, then the further parts.
+        /// A prefab with another name or component order is described with Node.
+        /// </summary>
+        private static T AssetOf<T>(params object[] parts) where T : Component
+        {
+            return Asset<T>(Node(typeof(T).Name, new object[] { typeof(T) }.Concat(parts).ToArray()));
+        }
+
         private static Sprite[] Sprites(string name, int count)
         {
             return Enumerable.Range(0, count).Select(i => (Sprite)EngineHost.CreatePlaceholder(typeof(Sprite), name + i)).ToArray();
